The play history can only be emptied one entry at a time, because the history root offers nothing beyond removing a single item. Let callers wipe the whole history in one call, from both the visible list and the stored one, with the choice of keeping the PERF sounds. Removing single entries, adding sounds and choosing entry colours should behave as they do today.

Apart from the trimming in `Add`, the only way out of the history today is `Remove`, which takes one `HistoryItem`, drops it from `Children` and then passes its `Sound` to `RemovePlayHistoryStore`. A caller that wants an empty history has to loop over the children itself, and must copy the collection first, because removing from it during enumeration throws. That work belongs on the root, which already owns both the tree list and its stored counterpart.

Calling `Remove` for each child would be the shortest route, but it has two drawbacks. It swallows every exception, so a failure in the store would leave the two lists out of step without any sign. It also reaches only sounds that still have a child. The header says the list is trimmed to a configured limit, and whether that trimming also shortens the store still has to be checked. If it does not, older sounds would survive a clear. I therefore filter `PlayHistoryStores` directly, which is right in either case. I give the property a new list, so any code that holds on to the old list object would keep stale contents; that is probably not done, but it is worth a search.

PERF sounds deserve the option because they are already treated as a separate group: `Add` gives them their own colour. The colour test accepts "PERF-" anywhere in the filename, and I want the clear to follow exactly that rule, so that what stays is what the user sees in the PERF colour. Moving the test into one small helper, `IsPerf`, ties the two together. The helper keeps the plain `Contains` call, so `Add` picks the same colours as before. The flag defaults to false, since a plain clear should mean everything.

Take children "PERF-01.wav", "kick.wav" and "live PERF-02.wav", with the same three sounds in the store. At present, emptying this takes three `Remove` calls. With the new method, `ClearHistory()` leaves both lists empty, while `ClearHistory(true)` removes only "kick.wav" and leaves the other two in their existing order, because neither pass reorders anything. "live PERF-02.wav" stays even though the marker is not at the start of its name.

A store that is still null stays null, since there is nothing to clear and `Add` is documented as appending to the store anyway. A child that is not a `HistoryItem` is removed in both modes, because it cannot be recognised as a PERF sound. Tests should pin down both modes on the tree and on the store, a stored sound with no matching child, the null store, and a filename with the marker in the middle. A menu entry that calls the method is separate work, and `IHistoryRootItem` would probably need the member too if callers hold the root through that interface.

@@ -3,7 +3,7 @@
  * mirrored into the stored HistoryStoreOption.PlayHistoryStores list. Add either moves a sound
  * that is already listed to the top, or inserts a new entry at index 0 and appends it to the
  * store. It then trims the list to the configured limit. Remove drops an entry from both the tree
- * and the store.
+ * and the store. ClearHistory empties both, and can keep the PERF sounds.
  */
 using ReactiveUI;
 using System;
@@ -54,6 +54,32 @@
             }
             catch (Exception) { }
         }
+        // Empties the history in both the tree and the store. With keepPerf set, the PERF sounds
+        // stay in both, in their existing order.
+        public void ClearHistory(bool keepPerf = false)
+        {
+            // Iterates over a copy, because removing from Children while enumerating it throws.
+            foreach (IChildItemBase item in Children.ToList())
+            {
+                if (keepPerf && item is HistoryItem historyItem && IsPerf(historyItem.Sound)) continue;
+                Children.Remove(item);
+            }
+
+            // The store is filtered on its own, not through the removed children, so a stored
+            // sound that has no child in the tree is cleared too.
+            var storeOption = elvezoOptions.Instance.HistoryStoreOption;
+            if (storeOption.PlayHistoryStores != null)
+            {
+                storeOption.PlayHistoryStores = storeOption.PlayHistoryStores
+                    .Where(sound => keepPerf && IsPerf(sound))
+                    .ToList();
+            }
+        }
+        // Decides both the PERF colour in Add and what ClearHistory can keep.
+        private static bool IsPerf(SoundViewModel sound)
+        {
+            return sound.filename.Contains("PERF-");
+        }
         public void Add(SoundViewModel soundItem)
         {
             // SoundQViewModel instances never enter the history.
@@ -89,7 +115,7 @@
                     uint color;
                     // Unlike the match test above, "PERF-" anywhere in the name picks the PERF
                     // colour.
-                    if (soundItem.filename.Contains("PERF-"))
+                    if (IsPerf(soundItem))
                         color = GeneralDataService.HistoryPERFColor;
                     else
                         color = GeneralDataService.HistoryDefaultColor;
